When text is typed into a shape in place, the editor box keeps the height it opened with. Even where the shape lets its text overflow vertically, anything typed past the bottom of the box scrolls inside it, so the user loses sight of the earlier lines. For those shapes the box should get taller as lines are typed and shorter as they are deleted. It must never drop below its opening height or grow past the bottom of the visible area the shape is clipped to. Shapes that do not allow vertical overflow keep today's fixed box.

BeginTextEdit assigns gdiRectangle to the Bounds of the new RichTextBoxEx once, then loads the text, adds the box to the spread, sets its ZoomFactor and focuses it. The only event it hooks is LostFocus, which ends the edit. Nothing in this path touches the size again, so the height at opening is the height for the whole edit, however much is typed. I still have to check that RichTextBoxEx does not resize itself, but it probably does not, because the bounds are handed to it from outside.

That is a poor fit for a shape whose TextFrame has VerticalOverflow on. Such a shape is allowed to show text below its frame, so once the edit is committed the extra lines can be drawn there. While typing, the same lines are squeezed into the opening rectangle and the first ones scroll out of sight. The editor and the finished shape disagree at the moment the user most needs to see all the text.

The rich text box in Windows Forms already reports what I need. ContentsResized fires when the contents no longer match the window, and its NewRectangle carries the size the text requires. I prefer that to measuring strings on every TextChanged: comments go through this same method with mixed fonts, the editor carries a zoom factor, and line wrapping belongs to the control. A measurement of my own would have to reproduce all three and would drift from what is on screen.

The reported rectangle covers the text and not the borders, so the handler adds the difference between Height and ClientSize.Height before deciding. The result is held between two limits recorded when the bounds are set. The lower one is gdiRectangle.Height, so deleting text brings the box back to its opening size and no further. The upper one is the distance from the top of the box to num3, the bottom of the clip box, which is in the same control coordinates as the bounds.

Take an editor that opens at top 100 with height 40, a clip bottom of 300 and 4 pixels of border. The upper limit is 200. If the text comes to need 90 pixels, the present code leaves the box at 40 and scrolls; the new code makes it 94. If the text needs 250, the sum of 254 is cut to 200, the box ends level with the visible area, and the remainder scrolls as it does now. If the text shrinks to 18, the sum of 22 is raised back to 40.

The upper limit needs care when the box starts low. With top 280, height 40 and the same bottom of 300, the distance is only 20, which is less than the box already has. Taking the larger of that distance and the opening height gives 40, so both limits coincide and the box stays as it opened. Without that, the upper limit would fall below the lower one for an editor that merely sits across the edge.

I hook the event after ZoomFactor is set, not next to LostFocus. Loading the text and adding the control can both raise it, and at that stage the reported size could belong to an unzoomed box. Attaching late means those early notifications cannot alter the computed bounds, and resizing is driven by content changes that come afterwards. The hook is made only when VerticalOverflow is true, so every other shape keeps the fixed rectangle it has today. I leave the width alone, because changing it would rewrap lines under the caret.

Setting Height inside the handler can raise the same event again, for instance when a scroll bar disappears and the text rewraps. The handler therefore assigns only when the height differs, so a repeat that arrives at the same value stops there. One thing to try by hand is whether the control scrolls back to the first line once there is room for it; I expect it does, but that is the control's own behaviour.

EndTextEdit has to release the new handler along with LostFocus, before focus moves and the editor is removed and disposed. Removing a handler that was never attached does nothing, so that line needs no condition. The comment there speaks of a single handler and has to cover both. No signature changes, so the layout engine, mouse and formula paths that call BeginTextEdit with a '\0' character go on compiling as they are.

A test should open an edit on a shape with vertical overflow, append enough lines to exceed the box, and check that the height rises while the top, left and width stay put. It should then add far more lines and check that the bottom stops at the clip edge, and clear the text and check for the opening height. A second case with overflow off should show no change in height. A third, with the box already across the clip edge, should keep its size.

@@ -2,7 +2,9 @@
  * Opens an in-place rich text box over a shape or cell comment so its text can be typed directly,
  * and later commits or discards that text. BeginTextEdit checks that editing is allowed and works
  * out the on-screen text area. It then fills and focuses the editor and records it in the shared
- * textEditor, selectedShape and IsPendingUpdate fields. EndTextEdit, reached directly or through
+ * textEditor, selectedShape and IsPendingUpdate fields. Where the shape lets its text overflow
+ * vertically, the editor then follows the height of the text while the user types.
+ * EndTextEdit, reached directly or through
  * the editor's LostFocus handler, reads those fields to push the change through the undo manager,
  * restore focus and dispose of the editor. It must follow BeginTextEdit, since it returns at once
  * while IsPendingUpdate is false.
@@ -24,6 +26,16 @@
 
 internal sealed partial class ShapeEditor
 {
+	/// <summary>
+	/// Height in pixels the current editor opened with; it never becomes shorter than this.
+	/// </summary>
+	private int textEditorMinimumHeight;
+
+	/// <summary>
+	/// Height in pixels at which the current editor stops growing and scrolls instead.
+	/// </summary>
+	private int textEditorMaximumHeight;
+
 	internal void BeginTextEdit(SpreadView spreadView, int rowViewportIndex, int columnViewportIndex, Worksheet worksheet, GrapeCity.Spreadsheet.Drawing.Shape shape, char ch)
 	{
 		// Only one edit can run at a time: nothing starts while an edit is pending, the shape is
@@ -246,6 +258,10 @@
 			RichTextBoxEx richTextBoxEx = new RichTextBoxEx(true, true, false);
 			richTextBoxEx.LostFocus += OnEditorLostFocus;
 			richTextBoxEx.Bounds = gdiRectangle;
+			// num3 is the bottom of the clip box, so growth stops at the edge of the visible area;
+			// an editor that already reaches past that edge keeps its opening height.
+			textEditorMinimumHeight = gdiRectangle.Height;
+			textEditorMaximumHeight = Math.Max(gdiRectangle.Height, num3 - gdiRectangle.Top);
 			Workbook workbook = worksheet.Workbook;
 			CellNote cellNote = shape as CellNote;
 			// Comments load their rich text with the workbook's normal-style font; a typed
@@ -319,6 +335,12 @@
 			ralraNo.Update();
 			ralraNo.Controls.Add(richTextBoxEx);
 			richTextBoxEx.ZoomFactor = num / spreadView.OwnerScaleDimension;
+			// Attached only once the text is loaded and the zoom is set, so that neither step can
+			// alter the computed bounds. Shapes without vertical overflow keep a fixed editor.
+			if (((IShapeBase)shape).TextFrame.VerticalOverflow)
+			{
+				richTextBoxEx.ContentsResized += OnEditorContentsResized;
+			}
 			richTextBoxEx.Focus();
 		}
 	}
@@ -333,6 +355,32 @@
 		{
 			EndTextEdit(spread.ActiveView, fCancelEdit: false);
 		}
+	}
+
+	/// <summary>
+	/// Fits the editor's height to its text as lines are typed or deleted; the top edge and the
+	/// width stay where they are.
+	/// </summary>
+	private void OnEditorContentsResized(object sender, ContentsResizedEventArgs e)
+	{
+		// NewRectangle covers the text alone, so the borders and any horizontal scroll bar are
+		// added back.
+		int chromeHeight = textEditor.Height - textEditor.ClientSize.Height;
+		int height = ClampEditorHeight(e.NewRectangle.Height + chromeHeight);
+		// Setting the height can raise this event again; an unchanged result ends the cycle.
+		if (height != textEditor.Height)
+		{
+			textEditor.Height = height;
+		}
+	}
+
+	/// <summary>
+	/// Keeps a height within the editor's limits: with limits 40 and 200, 22 becomes 40 and 254
+	/// becomes 200.
+	/// </summary>
+	private int ClampEditorHeight(int height)
+	{
+		return Math.Max(textEditorMinimumHeight, Math.Min(height, textEditorMaximumHeight));
 	}
 
 	/// <summary>
@@ -359,9 +407,10 @@
 		{
 			return;
 		}
-		// The handler is detached first so that moving focus or removing the editor below cannot
-		// call back into this method.
+		// The handlers are detached first so that moving focus or removing the editor below cannot
+		// call back into this method or resize the editor.
 		textEditor.LostFocus -= OnEditorLostFocus;
+		textEditor.ContentsResized -= OnEditorContentsResized;
 		GrapeCity.Spreadsheet.Drawing.Shape f = selectedShape;
 		// A change is committed only when not cancelled and the box was modified; rich text is
 		// preferred and plain text is the fallback. Running it through the undo manager makes it
